The build date of a release block is only available as raw text such as "Sun Jul 13 18:00:44 EST 2003". Text in that form does not sort by time, so a tool cannot tell which of two images was built later. Callers should be able to get the build date as a real date and time, and be told when the tag holds no usable date. The existing text must stay as it is.

The class holds the build date as a plain public string, buildDateTag, and offers nothing that interprets it. The text opens with the weekday and ends with the year, so comparing two tags as strings says nothing about age. With "Sun Jul 13 18:00:44 EST 2003" and "Mon Jan  5 10:00:00 EST 2004", an ordinal comparison puts the 2004 tag first, simply because M sorts before S. Any caller that wants the order has to pick the text apart itself.

I want the interpretation to sit beside the field, as a method that returns a bool and hands the date out through a parameter. Changing the type of buildDateTag is not an option, because it is public and other code may display it. Filling a second field while the block is read would also work, but the two could drift apart if someone assigned the string later. Working from the current text on demand avoids that and leaves the reading code alone.

Handing the whole tag to the framework's date parser is not safe, since a zone abbreviation such as EST is not something a custom format string can match. So I split the tag on whitespace, require exactly six parts, and parse only month, day, time and year. Dropping empty parts matters because a one-digit day may be padded with a second space. The month names are English whatever the machine's language, so the parse uses the invariant culture, which needs System.Globalization. The weekday is ignored, as it adds nothing to the date.

Ignoring the zone has a price: the result is the clock time as written, with an unspecified kind. Two images built in different zones within a few hours of each other can therefore compare the wrong way round. Guessing an offset would be worse, because such abbreviations are ambiguous, so the doc comment states the limit instead. A tag that is still null, a tag of padding characters, or one with a different number of parts gives false and DateTime.MinValue. Nothing throws for bad text, which suits data that comes out of an image. The callers I know of work with the version and copyright strings and the package info, so none of them is affected.

A test should pin down the two examples: the first gives 13 July 2003 18:00:44, and the second gives 5 January 2004 10:00:00 despite the double space, so the second is now the later one. It should also cover a null tag, an empty one, one without the zone, and one with an impossible day such as "Sun Feb 31 10:00:00 EST 2003", all of which give false. Running a good case under a non-English current culture is worthwhile too, and buildDateTag should be unchanged after the call.

@@ -1,6 +1,7 @@
 namespace Tetra.Comm.FlashPack.FPCommonUtil
 {
 	using System;
+	using System.Globalization;
 	using Tetra.Comm.Interfaces;
 	using System.Text;
 	//this object should be the same _exactly_ as lines 57-88 of flash/apps/scav/romsplit.c
@@ -23,6 +24,32 @@
 		public const string PRITATRO_INC = "Pritatro Inc";
 		public const string PRITATRO_SOLUTION_INC = "Pritatro Solutions";
 		public string buildDateTag;
+		/// <summary>
+		/// Reads buildDateTag, in the form "Sun Jul 13 18:00:44 EST 2003", as a date. Returns false,
+		/// with buildDate set to DateTime.MinValue, if the tag is not in that form.
+		/// The zone abbreviation is ambiguous and is ignored: buildDate is the clock time as
+		/// written in the tag, so builds from different zones can be some hours out.
+		/// </summary>
+		public bool GetBuildDate(out DateTime buildDate)
+		{
+			buildDate = DateTime.MinValue;
+			if( buildDateTag == null ){
+				return false;
+			}
+			//a one digit day may be padded with a second space, so drop the empty parts
+			string[] parts = buildDateTag.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			//weekday, month, day, time, zone, year
+			if( parts.Length != 6 ){
+				return false;
+			}
+			string stamp = parts[1] + " " + parts[2] + " " + parts[3] + " " + parts[5];
+			//month names in the tag are always English
+			return DateTime.TryParseExact(stamp,
+				"MMM d HH:mm:ss yyyy",
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.None,
+				out buildDate);
+		}
 		public string resetReasonSignature;
 		/// <summary>
 		/// Reads the newer identification block from offset 0 of raw. raw must hold at least 112
